Applying stand-alone playback settings with several terminals selected only reaches the first one. If that first terminal is offline, nothing is sent and the page stays in its reading state. Selecting a group with online terminals also doesn't bring up the settings form, and confirming enable reads the first terminal.

Apply should reach every selected terminal that is online and supports the feature. One final message should report the outcome, naming terminals in a group that did not take the settings. Terminals that never answer count as failed, also for a single selection. A group with online terminals but no supporting ones should show the unsupported page.

The view model accepts a whole list of screens, and the main board view model hands its list straight to SelectScreenList. The selecting side therefore already admits a group. The applying side does not: OnApplyInfo looks at SelectScreenList[0] for the state, and SetPlayInfo uses the same element for the serial, address, port and token. Every other screen in the list is ignored without a word.

It gets worse when the first screen is the offline one. OnApplyInfo calls SwitchView(CommonViewStatusEnum.Reading) before it checks the state. When the state is not LOGIN the method simply ends, so no later step there moves the view out of Reading. A single screen that drops off between showing the form and pressing apply meets the same dead end.

Take a selection of A online, B offline and C online. Under the present lines only A gets a request, and when it succeeds the user sees the plain UC_Reastart_SetSuccess text, as if the whole group were done. Under the new lines A and C each get a request, B is recorded as unable to receive, and the message is the UC_Reastart_SetError text followed by ": B". That is accurate: two screens are set and the one left out is named.

Now take B first and A second. Today the view goes to Reading, the LOGIN condition is false, and nothing is sent to A at all. With the new code A receives the settings, the view returns to Normal, and B is named in the result. The order in which the user happened to select the screens no longer matters.

The group branch of SelectScreen needs attention as well. With at least one online screen it only calls DataReset(false) and never asks for the Normal view, so whatever page the previous selection left behind remains. Going from a single offline screen to an online group probably keeps the unconnected page over a form that should be usable. I add the switch to Normal there, because applying to a group is pointless if the form cannot be reached.

Support matters too, since the single-screen path distinguishes online from supported. I put the two conditions in one check, CanReceivePlayInfo: the screen is logged in, and its config item does not rule out SimpleUDiskProgram. A missing config item counts as able to receive, because today's write has no config check and I don't want to start refusing such a screen. A group that has online screens but no supporting ones goes to ModelUnSupport, and an entirely offline group still goes to TerminalUnConnected.

When no selected screen can receive, OnApplyInfo calls SelectScreen instead of choosing a page itself. That method already maps a selection to a view state, and a second copy of the mapping would drift. It also fixes the stuck view for a single screen that has gone offline, which now lands on TerminalUnConnected with nothing sent.

For the outcome I considered keeping onSetSuccess and onSetError and calling them once per screen. That would raise one message per terminal and trigger one GetPlayInfo per success, each reading the first screen. Counting answers in fields on the view model is tempting, but an answer arriving late from one apply could then count toward the next. I prefer one small record per selected screen, created for each apply and captured by its callbacks. A late answer only touches a record nobody reads any more.

The callbacks probably arrive on another thread, so the two result fields on the record are volatile. On success IsSuccess is written before IsAnswered, which means a poll that sees the answer also sees its result. No lock is needed, as each record has one writer and the list itself does not change after OnApplyInfo builds it. Building it up front also fixes the set of targets, so the write does not depend on SelectScreenList while it runs.

Silence has to end somewhere. Today a device that never answers a write produces no message, which a group makes harder to notice. SetPlayInfo therefore polls up to 30 times with 300 ms between checks, 9 seconds at most, and stops as soon as every addressed screen has answered. The WaitingBox is given 10000, which is presumably its limit in milliseconds, so the wait fits inside it. All requests go out before the wait starts, so the budget covers the group together, assuming the manager call returns without blocking as the current callback style suggests.

That brings a visible difference for one screen: the waiting box stays up until the answer arrives, and silence ends in the failure message. An answer after the 9 seconds is no longer announced. I accept that, because the user has already been told the write did not complete. An ordinary single success still reads the device again and then shows the success text, and an ordinary failure keeps the exact error text with no name added. For a group I skip the re-read, since it would replace the shared form with the first screen's values.

The enable confirmation has the same first-screen habit. GetPlayInfo(true) would load one device's settings into a form meant for the group, or stall when that device is offline. With more than one screen I only turn on IsDisplay and SPManageInfo.Enable, leaving the values in the form alone. The single-screen path keeps its reset on a first set and its read. Several comments describe these paths, and I bring them in line, including the one on _isUsbBack, which the write callbacks no longer set.

One point needs checking by hand. The result is queued on the dispatcher as the waiting action finishes, and for a single success it opens another WaitingBox through GetPlayInfo. The present success callback queues the same sequence, so a fast answer probably already produces that overlap, but I would try it against a real screen.

Tests should pin the target set first: online and supported, offline, and online but unsupported screens mixed in any order, with exactly one request for each eligible one. Next come the messages: all succeed, one reports an error, one stays silent, and one is skipped, with the names checked in the last three. Then a single offline screen at apply time should send nothing and end on TerminalUnConnected. Finally, an answer from an earlier apply must not alter the result of a later one.

@@ -3,8 +3,9 @@
  * file fit mode and entry animation) for the screens selected in the view. Changing
  * SelectScreenList drives SelectScreen, which picks a view state and, for a single online screen
  * whose config allows it, starts a read through GetPlayInfo. Reads and writes run inside
- * WaitingBox actions that call StandAlonePlayManage, and the success and error callbacks end the
- * wait by setting the shared _isUsbBack flag. Durations are kept in seconds in the form and in
+ * WaitingBox actions that call StandAlonePlayManage. Read callbacks end the wait by setting the
+ * shared _isUsbBack flag; a write goes to every selected screen that can take it, and each answer
+ * is kept in that screen's ApplyRecord. Durations are kept in seconds in the form and in
  * milliseconds on the device. View-state changes all go through SwitchView on the UI dispatcher.
  */
 using Evtavo.Platform.BLL.Screen;
@@ -21,6 +22,7 @@
 using Evtavo.ViPlex.Express.Views.View;
 using Evtavo.ViPlex.Express.Views.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -186,9 +188,8 @@
         }
 
         /// <summary>
-        /// Completion flag shared by the polling loop in GetPlayInfo2 and all four result
-        /// callbacks; it is cleared before each read and set by any callback, whether it succeeds
-        /// or fails.
+        /// Completion flag shared by the polling loop in GetPlayInfo2 and the two read callbacks;
+        /// it is cleared before each read and set by either callback. Writes do not use it.
         /// </summary>
         private bool _isUsbBack = false;
         private StandAlonePlayManage _manage = new StandAlonePlayManage();
@@ -260,8 +261,8 @@
         /// </summary>
         private bool _isFirstSet;
         /// <summary>
-        /// Set by onGetError and cleared by onGetSuccess; while it is true, confirming enable in
-        /// OnStatusTip resets the form to defaults before reading again.
+        /// Set by onGetError and cleared by onGetSuccess; while it is true, confirming enable for
+        /// a single screen in OnStatusTip resets the form to defaults before reading again.
         /// </summary>
         public bool IsFirstSet
         {
@@ -398,19 +399,23 @@
         }
 
         /// <summary>
-        /// Needs at least one selected screen because it reads SelectScreenList[0]. The write runs
-        /// inside a WaitingBox only when that screen is logged in, and SetPlayInfo then restores
-        /// the Normal view.
+        /// Writes the form to every selected screen that can take it, inside one WaitingBox. If
+        /// none can, nothing is sent and SelectScreen picks the page that says why.
         /// </summary>
         private void OnApplyInfo(object obj)
         {
+            // The targets are fixed here, so the write does not depend on later selection changes.
+            var records = SelectScreenList.Select(x => new ApplyRecord { Screen = x, CanReceive = CanReceivePlayInfo(x) }).ToList();
+            if (!records.Any(x => x.CanReceive))
+            {
+                SelectScreen();
+                return;
+            }
+
             SwitchView(CommonViewStatusEnum.Reading);
             _sn = SelectScreenList[0].Sn;
-            if (SelectScreenList[0].State == ScreenStateEnum.LOGIN)
-            {
-                WaitingBox.Show(() => { SetPlayInfo(); }, ResourceDictionaryManager.GetResource("mes") as string,
-                          null, null, true, false, 10000, true);
-            }
+            WaitingBox.Show(() => { SetPlayInfo(records); }, ResourceDictionaryManager.GetResource("mes") as string,
+                      null, null, true, false, 10000, true);
         }
 
 
@@ -454,13 +459,20 @@
                 diaViewModel.Content = ResourceDictionaryManager.GetResource("StandAlonePlayConfirm").ToString();
                 diaViewModel.Callback = (res) =>
                 {
-                    // An answer of "1" confirms, and the work is queued on the dispatcher. On a
-                    // first set, DataReset(true) loads defaults, and then GetPlayInfo(true) reads
-                    // again and marks the feature enabled.
+                    // An answer of "1" confirms, and the work is queued on the dispatcher. For a
+                    // single screen on a first set, DataReset(true) loads defaults, and then
+                    // GetPlayInfo(true) reads again and marks the feature enabled.
                     if (res == "1")
                     {
                         Application.Current.Dispatcher.InvokeAsync(() =>
                         {
+                            // A group shares one form, so no single device is read into it.
+                            if (SelectScreenList.Count > 1)
+                            {
+                                IsDisplay = true;
+                                SPManageInfo.Enable = true;
+                                return;
+                            }
                             if (IsFirstSet)
                             {
                                 DataReset(true);
@@ -531,9 +543,10 @@
         {
             // The cases are: one online screen with SimpleUDiskProgram reads its settings; one
             // online screen without it shows ModelUnSupport; one offline screen shows
-            // TerminalUnConnected; several screens with at least one online reset to disabled
-            // defaults; several screens all offline show TerminalUnConnected; no screens shows the
-            // empty-terminal page.
+            // TerminalUnConnected; several screens with at least one able to take the settings show
+            // the form with disabled defaults; several screens with none able show ModelUnSupport
+            // if any is online and TerminalUnConnected if not; no screens shows the empty-terminal
+            // page.
             if (SelectScreenList != null && SelectScreenList.Count > 0)
             {
                 UC_DeviceControlHeadViewModel dch = _owerWindow?.deviceControlHeader.DataContext as UC_DeviceControlHeadViewModel;
@@ -575,15 +588,16 @@
                     Name = "";
                     Time = "";
                     IsReadBack = false;
-                    if (screenOnlineCount > 0)
+                    if (SelectScreenList.Any(x => CanReceivePlayInfo(x)))
                     {
                         // With several screens no single device is read back, so the form falls
                         // back to defaults with Enable false.
                         DataReset(false);
+                        SwitchView(CommonViewStatusEnum.Normal);
                     }
                     else
                     {
-                        SwitchView(CommonViewStatusEnum.TerminalUnConnected);
+                        SwitchView(screenOnlineCount > 0 ? CommonViewStatusEnum.ModelUnSupport : CommonViewStatusEnum.TerminalUnConnected);
                     }
                 }
             }
@@ -701,8 +715,8 @@
 
         }
         /// <summary>
-        /// IsActive true marks the feature enabled after the read, and this is how a confirmed
-        /// enable from OnStatusTip takes effect. Nothing is read if the first screen is not logged
+        /// IsActive true marks the feature enabled after the read, and this is how an enable
+        /// confirmed for a single screen takes effect. Nothing is read if that screen is not logged
         /// in.
         /// </summary>
         private void GetPlayInfo(bool IsActive = false)
@@ -758,7 +772,7 @@
         /// to milliseconds (10 becomes 10000), and file mode and animation come from the view
         /// properties, so SelectedAnimationType must not be null.
         /// </summary>
-        private void SetPlayInfo()
+        private void SetPlayInfo(List<ApplyRecord> records)
         {
             if (SPManageInfo == null)
                 return;
@@ -770,10 +784,23 @@
                 FileMode = FileMode,
                 InAnimation = SelectedAnimationType.Mvalue
             };
-            _manage.SetStandAlonePlayInfo(SelectScreenList[0].Sn, info, onSetSuccess, onSetError, SelectScreenList[0].Ip, SelectScreenList[0].TerminalEntrancePortHttps, SelectScreenList[0].token);
-            // Restores the settings view right after the request is issued; the outcome arrives
-            // later through onSetSuccess or onSetError.
+            // Each callback touches only its own record, so an answer that comes after the wait
+            // cannot count for a later apply.
+            foreach (ApplyRecord record in records.Where(x => x.CanReceive))
+            {
+                _manage.SetStandAlonePlayInfo(record.Screen.Sn, info,
+                    (ResultInfo<StandAlonePlayManageInfo> result) => { record.IsSuccess = true; record.IsAnswered = true; },
+                    (ResultInfo<StandAlonePlayManageInfo> result) => { record.IsAnswered = true; },
+                    record.Screen.Ip, record.Screen.TerminalEntrancePortHttps, record.Screen.token);
+            }
+            // Waits about 9 seconds at most for the whole group; a screen that is still silent
+            // then counts as failed.
+            for (int i = 0; records.Any(x => x.CanReceive && !x.IsAnswered) && i < 30; i++)
+            {
+                Thread.Sleep(300);
+            }
             SwitchView(CommonViewStatusEnum.Normal);
+            ShowApplyResult(records);
         }
 
         private void onGetSuccess(ResultInfo<StandAlonePlayManageInfo> result)
@@ -822,27 +849,59 @@
             });//InvokeAsync
         }
 
-        private void onSetSuccess(ResultInfo<StandAlonePlayManageInfo> result)
-        {
-            _isUsbBack = true;
+        /// <summary>
+        /// Shows one message for the whole apply. It is a success only if every selected screen
+        /// took the settings; for a group, the failure text names the screens that did not.
+        /// </summary>
+        private void ShowApplyResult(List<ApplyRecord> records)
+        {
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                // Reads the device again so the form shows what was actually stored, then shows
-                // the success message.
-                GetPlayInfo();
-                WaitingBox.ShowResult(ResourceDictionaryManager.GetResource("UC_Reastart_SetSuccess") as string, true, 3, 5);
+                var missedNames = records.Where(x => !x.IsSuccess).Select(x => x.Screen.Alias).ToList();
+                if (missedNames.Count == 0)
+                {
+                    // Reads a single device again so the form shows what was actually stored; a
+                    // group keeps the form as it is.
+                    if (records.Count == 1)
+                    {
+                        GetPlayInfo();
+                    }
+                    WaitingBox.ShowResult(ResourceDictionaryManager.GetResource("UC_Reastart_SetSuccess") as string, true, 3, 5);
+                    return;
+                }
+
+                string message = ResourceDictionaryManager.GetResource("UC_Reastart_SetError") as string;
+                if (records.Count > 1)
+                {
+                    message = message + ": " + string.Join(", ", missedNames);
+                }
+                WaitingBox.ShowResult(message, false, 3, 5);
             });//InvokeAsync
         }
 
-        private void onSetError(ResultInfo<StandAlonePlayManageInfo> obj)
-        {
-            // Ends any wait and shows the failure message; the form keeps the values the user
-            // entered.
-            _isUsbBack = true;
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                WaitingBox.ShowResult(ResourceDictionaryManager.GetResource("UC_Reastart_SetError") as string, false, 3, 5);
-            });//InvokeAsync
+        /// <summary>
+        /// A screen can take the settings when it is logged in and its config does not rule the
+        /// feature out; a screen without a config item is left to answer for itself.
+        /// </summary>
+        private bool CanReceivePlayInfo(ScreenProtoModel screen)
+        {
+            if (screen.State != ScreenStateEnum.LOGIN)
+                return false;
+
+            var configInfo = ConfigFileManager.SFConfigs.SFConfigItemList.FirstOrDefault(x => x.Sn == screen.Sn);
+            return configInfo == null || configInfo.SFConfig.ConfigInfo.PlayManager.SimpleUDiskProgram;
+        }
+
+        /// <summary>
+        /// One selected screen during one apply. The result fields are volatile because callbacks
+        /// may set them on another thread while SetPlayInfo polls.
+        /// </summary>
+        private class ApplyRecord
+        {
+            public ScreenProtoModel Screen;
+            public bool CanReceive;
+            public volatile bool IsAnswered;
+            public volatile bool IsSuccess;
         }
         #endregion
     }
